When the umpire cannot play a decision's animation, the game fails badly. A missing Animation component, a clip array shorter than the decision list, or a clip that the Animation component does not hold all end in a bare null-reference or index exception. These come part-way through a decision and say nothing about the cause. Setup mistakes should give a clear message. A missing clip should not stop play; the decision should go ahead without its animation.

At the end of setUmpireDecisionTo, the clip is played with a single expression chain. It casts currentDecision to an int, indexes animationClip, takes the clip's name, looks up that name in animaton, sets the speed, and then cross-fades. Each link can fail. If UmpireStart never ran, or the object has no Animation component, animaton is null. If the clip array is short, or the slot is empty, the index or the name access throws. If the clip was never added to the Animation component, the indexer returns null and setting speed throws. By then the switch has already changed scores and scheduled a polling callback, so the exception leaves the game half-updated. The HUD line after it never runs, and the message does not say which decision or clip was at fault.

I want to move the playback into one private helper that checks each link and names the decision in its message. The cases need different treatment. A null animaton is a call-order or setup error. Every completion callback reads animaton.isPlaying, so the game cannot go on. There I throw an InvalidOperationException that tells the caller to run UmpireStart and to give the object an Animation component. I write it as System.InvalidOperationException rather than adding a using, because the file calls Random.Range and a `using System` would make Random ambiguous. A missing or unregistered clip is a content gap, and the decision logic does not depend on it. There I log the error with Debug.LogError, which matches the file's use of Debug, and skip the clip.

Skipping is not quite enough. If the previous clip is still playing, for example a looping idle clip, the polling callback that was just scheduled would wait on isPlaying forever. So in the skip path the helper calls animaton.Stop(). The callback then sees no animation at its next 0.1 s tick and moves on to the follow-up decision or state. Because the helper returns normally, the line that hides the HUD for non-idle decisions now runs in this case as well. The old comment about setting the speed before CrossFade moves into the helper, where the speed is set on the looked-up AnimationState.

Two examples. Take an animationClip array with fewer entries than the decision's index. Today setUmpireDecisionTo throws IndexOutOfRangeException right after the scoring in the switch. With the helper, it logs that there is no clip for that decision, with the index and the number of clips assigned, then stops the animation, and the callback finishes the decision. Take a clip slot that holds a clip called "Umpire_OUT" that the Animation component lacks. Today setting speed throws NullReferenceException. With the helper, the log names 'Umpire_OUT' and OUT, and play continues.

A test should call a decision before UmpireStart and expect InvalidOperationException. It should also set up an umpire whose clip array is one short, call the decision for the last value, and check that currentDecision is set and that no exception escapes. Callers that run UmpireStart and give every clip see no difference.

@@ -263,15 +263,40 @@
       }
       break;
     }
-    // The speed is set before CrossFade so that the idle clip and the decision clips play at their
-    // own speeds. The clip names must exist in the Animation component.
-    animaton[animationClip[(int)currentDecision].name].speed = (currentDecision == UMPIRE_DECISION.IDLE) ? idleAnimationSpeed : animationSpeed;
-    animaton.CrossFade(animationClip[(int)currentDecision].name);
+    playDecisionAnimation(currentDecision);
 
     // The HUD is hidden for any non-idle decision; this class never turns it back on.
     if (currentDecision != UMPIRE_DECISION.IDLE)
       InGamecontroller.SharedInstance.isDisplayHud = false;
 
+  }
+
+  /// <summary>
+  /// Plays the clip for the decision. A missing Animation component is a setup error and throws.
+  /// A missing clip is logged and the current animation is stopped, so the pending *Complete
+  /// callback sees no animation playing and the decision goes on without its clip.
+  /// </summary>
+  void playDecisionAnimation(UMPIRE_DECISION decision) {
+    if (animaton == null) {
+      throw new System.InvalidOperationException("Umpire on '" + gameObject.name + "' cannot show decision " + decision + ": no Animation component is cached. Call UmpireStart first and make sure the object has an Animation component.");
+    }
+    int index = (int)decision;
+    if (animationClip == null || index < 0 || index >= animationClip.Length || animationClip[index] == null) {
+      Debug.LogError("Umpire has no animation clip for decision " + decision + " (index " + index + ", " + (animationClip == null ? 0 : animationClip.Length) + " clips assigned); skipping its animation.");
+      animaton.Stop();
+      return;
+    }
+    string clipName = animationClip[index].name;
+    AnimationState state = animaton[clipName];
+    if (state == null) {
+      Debug.LogError("Umpire's Animation component has no clip named '" + clipName + "' for decision " + decision + "; skipping its animation.");
+      animaton.Stop();
+      return;
+    }
+    // The speed is set before CrossFade so that the idle clip and the decision clips play at their
+    // own speeds.
+    state.speed = (decision == UMPIRE_DECISION.IDLE) ? idleAnimationSpeed : animationSpeed;
+    animaton.CrossFade(clipName);
   }
 
   /// <summary>
